An option created without a display text gets one worked out from its initial value, and that text never changes afterwards. Once the value is assigned, the text still describes the old one, so a bound screen can show the wrong choice. The text should keep up with the value and be announced when it differs, already being right when the value change is announced. A text supplied at creation or assigned later must stay as given. Callers also need a bindable way to see whether the text is automatic, and to switch that on or off.

The text of an option is settled once and then forgotten. The shorter constructor passes OptionUtil.GetOptionText(value) on as the text, and that is the only link between value and text. The Value setter stores the new value in _value and calls OnPropertyChanged, but it does nothing about _text. From the first real assignment on, the two can disagree.

The program relies on that shorter constructor with placeholder values. Family in DownloadFile starts as ChipFamily.Unknow, and IsSelected in DownloadStep starts as false. These initial values are clearly meant to be replaced, which is exactly when the derived text goes wrong. Anything bound to Text then describes the placeholder rather than the current state.

Take an OptionBase<bool> built with false and true for enabled. Its text is whatever OptionUtil gives for false. Assigning true to Value passes the condition, because true does not equal false, so _value becomes true and Value is announced. Text still returns the wording for false, and no notification for Text goes out. With the new behaviour the same assignment stores true, asks OptionUtil for the wording for true, announces Text if that wording differs, and then announces Value.

The opposite case must not move. An OptionBase<int> built with 0, true and the text "Auto" has a caption somebody chose. Assigning 5 leaves Text at "Auto" today, and it has to stay "Auto" afterwards. So the option needs to know where its text came from, and comparing strings cannot tell it: a chosen text may happen to equal the derived one. I therefore keep an explicit flag, _textFollowsValue, which only the shorter constructor turns on. The constructor that takes a text leaves it at false.

A text assigned after construction deserves the same respect as one passed in. Today a caller can build an option from a value, set Text to something better, and keep it through every later value. If the value simply overwrote the text each time, that caller would lose its wording. So an assignment to Text from outside turns following off, even when the assigned string equals the current one, because the caller has still stated what it wants.

Turning following off for good on the first assignment would be awkward, since a caption used for a while could never be given back to the option. I expose the flag as a bindable property, TextFollowsValue. Setting it to true recomputes the text at once from the current value, and setting it to false freezes the text as it stands. It announces itself only when it really changes, in keeping with what the header promises for the other members. A separate reset method would cover only one direction and would not tell a view which mode is active.

I considered working the text out in the getter whenever following is on. That would always be correct on reading, but a binding only reads again when it is told to, so a Text notification would still be needed. It would also make every read call OptionUtil. Storing the text and refreshing it when the value is stored keeps the getter as simple as it is now.

The notification has a catch of its own. The setters call OnPropertyChanged with no argument, so the property name is probably taken from the calling member. If a helper wrote _text and raised the notification itself, it would most likely announce the helper's name instead of Text. I route the refresh through the Text setter instead, which announces properly and also lets a subclass that overrides Text see the new wording.

Going through the setter means it must tell an automatic refresh from a caller's assignment. A second field, _updatingText, marks the refresh. The setter copies that mark and clears it right away, before any notification goes out. This matters for reentrancy: if a listener to the Text notification assigns its own wording, the nested call sees a cleared mark and correctly counts as an explicit choice. The helper also clears the mark in a finally block, so an override that throws or never reaches the base setter cannot leave it set.

The order inside the Value setter is a deliberate choice. Existing listeners to Value may well read Text while handling the change, and they should find it up to date. So the value is stored first, the text is refreshed second, and Value is announced last. A listener to Text already sees the new value, and a listener to Value already sees the new text. The cost is that the Text notification comes before the Value one, and that an exception from refreshing the text would keep Value from being announced. I accept that, since the other order would show stale text to the listeners that exist today.

Assignments that do not store anything keep having no effect. A null value fails the condition, and so does an equal value without AllowChange, so neither reaches the refresh. With AllowChange an equal value is stored and announced again; the text is worked out again too, but it normally comes out the same, and the comparison in the Text setter then suppresses its notification. An option holding a collection, such as the Steps of DownloadUpdateAction, refreshes only when the collection itself is replaced, not when steps are added to it. That is all the setter can observe.

Subclasses need a little care. RuleOption<T> derives from this class, and Value is virtual, so an override that writes _value directly would probably bypass the refresh. I make UpdateText protected so that such an override can call it after storing. Whether RuleOption needs that, and which constructor it chains to, still has to be checked. If it passes a derived text to the longer constructor, its text stays fixed as before, and it can opt in by setting TextFollowsValue.

Callers will notice a few things. Options built without a text now raise Text when their wording changes, and the first outside assignment to Text also raises TextFollowsValue, just before the Text notification. Callers that only read option.Value, as Connection does, see no difference. All constructor signatures stay as they are, so existing calls keep compiling. The opening comment speaks of the text for the initial value and has to be reworded, because that is no longer the whole rule.

A test should record property names and pin the sequence: for an option built without a text, a new value whose wording differs raises Text and then Value, and Text already matches when Value is raised. It should check that a text passed in, and one assigned later, survive a value change. It should set TextFollowsValue back to true after a custom text and expect the wording of the current value, not of the initial one. Finally, it should assign a text from within a Text listener and confirm that the next value leaves it alone.

@@ -1,8 +1,11 @@
 /*
  * Base for bindable options: a value, an enabled flag, a display text and a success flag. Each
  * raises a property change only when it actually changes, except that AllowChange lets an equal
- * value be assigned and announced again. Unless a text is passed in, the text is what OptionUtil
- * gives for the initial value.
+ * value be assigned and announced again.
+ *
+ * Unless a text is passed in, the text is what OptionUtil gives for the value, and it is worked out
+ * again whenever a value is stored. A text that is passed in or assigned from outside is kept as it
+ * is, until TextFollowsValue is set to true again.
  */
 using System;
 using Quaneno.CALVAVO.Core.Util;
@@ -35,6 +38,16 @@
         /// </summary>
         protected bool AllowChange { get; }
 
+        /// <summary>
+        /// True while the text is derived from the value, false once a text has been chosen.
+        /// </summary>
+        private bool _textFollowsValue;
+
+        /// <summary>
+        /// Tells the Text setter that the assignment comes from UpdateText and not from outside.
+        /// </summary>
+        private bool _updatingText;
+
         #endregion
 
         #region Constructor
@@ -45,13 +58,19 @@
         /// <param name="value">值.</param>
         /// <param name="enabled">啟用.</param>
         /// <param name="allowChange">允許變更.</param>
+        /// <remarks>
+        /// The text is derived from the value and follows it.
+        /// </remarks>
         public OptionBase(T value, bool enabled, bool allowChange = false) : this(value, enabled, OptionUtil.GetOptionText(value), allowChange)
         {
+            // Set the field, not the property: construction raises no notification.
+            _textFollowsValue = true;
             
         }
 
         /// <summary>
-        /// Stores the arguments without raising any notification.
+        /// Stores the arguments without raising any notification. The given text is kept when the
+        /// value changes.
         /// </summary>
         public OptionBase(T value, bool enabled, string text, bool allowChange = false)
         {
@@ -101,6 +120,10 @@
                     if (value != null && (!value.Equals(_value) || AllowChange))
                     {
                         _value = value;
+
+                        // The text goes first, so that whoever is told about the new value
+                        // already finds the matching text.
+                        UpdateText();
                         OnPropertyChanged();
                     }
                 }
@@ -116,11 +139,22 @@
         /// <summary>
         /// 文字.
         /// </summary>
+        /// <remarks>
+        /// Assigning a text from outside, even an equal one, stops it from following the value.
+        /// </remarks>
         public virtual string Text
         {
             get => _text;
             set
             {
+                // The mark is cleared before anything is announced, so that a listener which
+                // assigns a text of its own is treated as an outside caller.
+                bool automatic = _updatingText;
+                _updatingText = false;
+
+                if (!automatic)
+                    TextFollowsValue = false;
+
                 if (_text == value)
                     return;
                 _text = value;
@@ -129,6 +163,51 @@
         }
 
         /// <summary>
+        /// 文字跟隨值.
+        /// </summary>
+        /// <remarks>
+        /// Setting it to true replaces the text at once with the one for the current value.
+        /// Setting it to false keeps the text as it stands.
+        /// </remarks>
+        public bool TextFollowsValue
+        {
+            get => _textFollowsValue;
+            set
+            {
+                if (_textFollowsValue == value)
+                    return;
+                _textFollowsValue = value;
+                UpdateText();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Derives the text from the current value, unless a text has been chosen.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that stores a value in _value itself should call this afterwards.
+        /// </remarks>
+        protected void UpdateText()
+        {
+            if (!_textFollowsValue)
+                return;
+
+            string text = OptionUtil.GetOptionText(_value);
+
+            // Assigned through the property, so that the change is announced as Text.
+            _updatingText = true;
+            try
+            {
+                Text = text;
+            }
+            finally
+            {
+                _updatingText = false;
+            }
+        }
+
+        /// <summary>
         /// 成功.
         /// </summary>
         public bool Success
